The co-op sharing tests promise that the guest's notice about late host state appears once, and the sharing notice once per scene. Yet neither test keeps going after the first notice, so a message that starts repeating would pass unnoticed and could flood players' logs. Both promises should be held over continued play.

In the guest test, the check for the waiting notice is a plain `Play.Logged`, which is true whether the line was written one time or fifty. It comes right after a single 21 s stretch, and the lobby copy of the data arrives straight afterwards, so nothing exercises a guest who keeps waiting. The scene test does count, expecting `said + 1`, but only two frames after the reload and with a single value set. A notice tied to each new value would look correct there.

I want both tests to carry on past the first notice. For the guest, I take the count once the notice is known to be there, run another 42 frames of 0.5 s with a read in each, and expect the same count. Taking the baseline at that point, instead of demanding exactly one line overall, keeps lines already in the log out of the comparison. I match the text only up to the key, because a repeat would probably name a longer wait, such as 40 s, and the full sentence would miss it.

For the owner, I stay in the reloaded scene, set five different values with 2 s of frames after each, and expect the count still to be `said + 1`. Using different values matters: setting `built` again might give the update nothing to send, and silence would then prove little.

Suppose the guest logged on every read once it was late. Today the check after 20 s passes. With the longer run, a baseline of 1 grows to 43 and the test fails. Likewise, if `said` is 3 and each changed value logged the sharing line, the present check sees 4 and passes, while the later one sees 9 where it wants 4.

The existing assertions stay, since they establish that each notice appears at all. The extra frames run before any host data is supplied, so the fallback checks still start from missing state.

@@ -69,6 +69,15 @@
                 _h.Host.Frames(42, 0.5f);
                 Assert.Null(HostData("bc_board"));
                 Assert.True(Play.Logged("Co-op: still waiting for the host's shared state (bc_board) after 20 s; lobby owner 1, 2 member(s)."));
+                // Another 21 s with a read in every frame must add no second notice. The counted part
+                // stops before the seconds, so a repeat that names a longer wait is caught too.
+                int waits = Said("Co-op: still waiting for the host's shared state (bc_board)");
+                for (int i = 0; i < 42; i++)
+                {
+                    _h.Host.Frames(1, 0.5f);
+                    Assert.Null(HostData("bc_board"));
+                }
+                Assert.Equal(waits, Said("Co-op: still waiting for the host's shared state (bc_board)"));
                 // Data under member 0 is the lobby's own copy, which the guest falls back on while
                 // the host's member data is absent; once the host's own value arrives, it wins.
                 _h.Host.LobbyData(77, 0, "bc_board", "lobby copy");
@@ -104,6 +113,14 @@
                 Shared.GetMethod("Set").Invoke(null, new object[] { "tree_lot", "built" });
                 _h.Host.Frames(2);
                 Assert.Equal(said + 1, Said("Co-op: sharing mod state with 1 other player(s)"));
+                // Each new value gives the update something more to publish, but within the same
+                // scene the message must not come again.
+                for (int i = 0; i < 5; i++)
+                {
+                    Shared.GetMethod("Set").Invoke(null, new object[] { "tree_lot", "built " + i });
+                    _h.Host.Frames(4, 0.5f);
+                }
+                Assert.Equal(said + 1, Said("Co-op: sharing mod state with 1 other player(s)"));
             }
             finally { _h.Host.LeaveLobby(); }
         }
